GetAisList silently leaves out every stored AIS database whose record cannot be converted. The only trace is a log line, so a caller holding a short list cannot tell that something is missing. Let a caller who asks for it also learn which databases were left out and what error caused each omission. Existing calls must keep compiling and return the same list as today.

GetAisList takes only the configuration, asks getDatabaseAisInfosByDbnameFromCon for all names by passing null, and returns the resulting array. When a row fails, the helper's catch block writes "Ignoring invalid DB" with the name, the document and the exception to the log, then continues. Both facts a caller would want, the name and the exception, are in hand at that point and go nowhere but the log. An administrative screen built on this list would simply show one database fewer.

I want the skip itself to stay, because one bad record should not take the whole list down. So the failures travel beside the result, not in place of it: a second GetAisList overload accepts a collection that the helper fills with name and exception pairs. Throwing at the end would break callers who are content with a partial list, and returning placeholder entries would force every consumer to recognise them. DatabaseAisInfoCatalog calls the one-argument form today, so that form remains and passes null, meaning nobody wants the report. On the private helper the new parameter is optional, so a call with two arguments still compiles and behaves as before.

I choose a collection of pairs over a dictionary keyed by name. Writing to a dictionary inside the catch block would itself throw on a null name, and two failures under the same name would collapse into one. A plain collection accepts both, and a list keeps the failures in the order the rows are read. I append and never clear, so a caller who reuses a collection also keeps its earlier entries; the doc comment says so. A read-only collection would throw from Add and that exception would leave the method, which I accept as a caller mistake.

Take three stored rows where the second fails conversion. Today GetAisList returns two entries, logs a length of 2, and the caller has no hint of the third. With the new overload and an empty list passed in, the same two entries come back and the same length is logged, while the list holds one pair: the second row's name and the exception that conversion raised. If all three rows convert, three entries come back and the passed list stays empty. Because the array is filled by ToArray before the method returns, the report is complete as soon as the caller has the result.

A test should pin down the mixed case, checking the returned entries as well as the reported name and exception, then the all-good case with an empty report, and the one-argument call returning the same entries as the new form on the same data. It should also pass a collection that already has an entry and confirm that it survives. This probably needs a test database with a deliberately broken record, since the rows come from a live connection. The log output needs no new assertions: the messages and their arguments do not change.

@@ -65,10 +65,25 @@
 
 		public static IEnumerable<DatabaseAisInfo> GetAisList(IEvroVioConfig2 serverConfig)
 		{
+			return GetAisList(serverConfig, null);
+		}
+
+		/// <summary>
+		/// Lists the AIS databases and reports those left out because their record is invalid.
+		/// </summary>
+		/// <param name="serverConfig">Configuration of the main database connection</param>
+		/// <param name="skippedDatabases">
+		/// Receives the name and the conversion error of each database left out of the list.
+		/// Entries already present are kept. Null when the caller does not want the report.
+		/// </param>
+		public static IEnumerable<DatabaseAisInfo> GetAisList(IEvroVioConfig2 serverConfig
+			, ICollection<KeyValuePair<string, Exception>> skippedDatabases
+			)
+		{
 			Logger.WriteToLog(ssIntf, "+GetAisList", serverConfig);
 			// Passes null instead of a name; the array is filled at once, so the connection is
-			// already closed when callers enumerate it.
-			DatabaseAisInfo[] retVal = getDatabaseAisInfosByDbnameFromCon(serverConfig, null).ToArray();
+			// already closed and skippedDatabases is complete when callers get the result.
+			DatabaseAisInfo[] retVal = getDatabaseAisInfosByDbnameFromCon(serverConfig, null, skippedDatabases).ToArray();
 			Logger.WriteToLog(ssIntf, "-GetAisList", retVal != null ? retVal.Length : -1);
 			return retVal;
 		}
@@ -128,7 +143,9 @@
 			return this.GetDatabaseAisInfos(serverConfig2);
 		}
 
-		private static IEnumerable<DatabaseAisInfo> getDatabaseAisInfosByDbnameFromCon(IEvroVioConfig2 serverConfig, string dbName)
+		private static IEnumerable<DatabaseAisInfo> getDatabaseAisInfosByDbnameFromCon(IEvroVioConfig2 serverConfig, string dbName
+			, ICollection<KeyValuePair<string, Exception>> skippedDatabases = null
+			)
 		{
 			Logger.WriteToLog(ssIntf, "+getDatabaseAisInfosByDbnameFromCon");
 			// Results are collected before the using block ends, so the connection is disposed
@@ -151,6 +168,11 @@
 					catch (Exception e)
 					{
 						Logger.WriteToLog(ssIntf, "getDatabaseAisInfosByDbnameFromCon", e, "Ignoring invalid DB", databaseAisInfoDb.DbName, databaseAisInfoDb.Doc);
+						// The row stays out of the result; a caller that asked for it learns the name and the cause.
+						if (skippedDatabases != null)
+						{
+							skippedDatabases.Add(new KeyValuePair<string, Exception>(databaseAisInfoDb.DbName, e));
+						}
 						continue;
 					}
 				}
